The restore wizard's network step asks whether the chosen destination host is the machine the savepoint came from. Today an origin recorded as a name only matches when it equals the host's name, ignoring case. A short name against a full name, or a name against a host known by its address, is reported as a different machine. An address written in another valid form is missed too. These should be recognised as the same host, at the cost of looking up the origin name. A name that only leads to loopback must not count as a match, and a failed lookup should still answer no.

The question IsHostOriginAndDestination answers is simple to state: is this host the same machine as the one named by originHost? The view asks it with the row's DestinationHost and the savepoint's InventorySourceName, so the second argument is whatever text was recorded for the source. That text can be a short name, a full name or an address, and the method has to cope with all of them.

The present code has three chances to say yes. It compares host.Name with originHost ignoring case, it compares originHost with the text of each entry in ServiceConsoleNicIPs, and finally it resolves host.Name and compares the text of each resulting address with originHost. The first is a name comparison. The other two are comparisons between the text of an address and originHost as it was recorded.

That is where the gap lies. When originHost is a name, the second and third steps cannot succeed, because the text of an address never equals a machine name. The lookup of host.Name is still made, but its result is measured against something it cannot match. So for a recorded name, the whole method reduces to the first comparison, and any difference in how the name is spelled means a no.

Take originHost as "esx01", a host whose Name is "esx01.lab", one console address of 10.0.0.5, and a resolver that gives 10.0.0.5 for both names. Today the names differ, "esx01" is not "10.0.0.5" in the console loop, and it is not "10.0.0.5" in the resolved loop either, so the answer is false. With the new lines the origin becomes a list holding 10.0.0.5, the console loop finds that address, and the answer is true.

The second weakness is that addresses are compared as text. Suppose originHost is "2001:DB8:0:0:0:0:0:5" and the console address is the same one, which prints as "2001:db8::5". The console comparison is an exact string comparison and fails. The later one ignores case but still fails, because the zeros are written out on one side and compressed on the other. Parsed into IPAddress values the two are equal, so the new code answers true.

Both problems have the same cure: turn originHost into addresses once, then compare addresses with addresses. I put that conversion in GetOriginAddresses. If the text parses as an address, the list holds just that one and no lookup is made. Otherwise the name goes to the resolver. The main method then only needs List.Contains, which relies on the value equality of IPAddress.

I considered comparing the first label of the two names instead, so that "esx01" matches "esx01.lab" without touching the resolver. That is cheaper, but it is a guess: two sites can each have an esx01, and it does nothing for a host that is registered by address. The method already trusts HostResolver for the host side, so using it for the origin side as well keeps one notion of identity.

Resolving the origin brings a new hazard, which is loopback. A server that was never given a proper name may well be called localhost, and on the client that name resolves to the client's own loopback address. Two unrelated servers named "localhost" and "localhost.localdomain" could then both come back as 127.0.0.1 and look like one machine. Today that pair is a no, and it should stay a no, so addresses reached through an origin name are dropped when IPAddress.IsLoopback says so. An origin recorded literally as a loopback address is still compared as it stands, because that comparison exists today.

Failure handling keeps its present meaning. Currently an exception from the resolver, or a null result, leads to false. I move that into ResolveAddresses, which gives back an empty array in both cases, so the origin lookup and the host lookup share the same rule. If the origin yields nothing, there is nothing to compare and the method returns false at once. If the host lookup yields nothing, the last loop has no turns and the method also ends with false.

The matches that work today must keep working. The name comparison stays first, so equal names are accepted before anything is parsed or looked up, even two hosts both called "localhost". For an address origin, text equal to an address's own printed form parses back to the same value, so every present match by text is also a match by value. I also keep passing host.Name to the resolver even when it might itself be an address, rather than parsing it first, since the resolver may return more than the literal and I do not want to narrow that.

Cost changes slightly. For an address origin the number of lookups is never higher than now: none if the name or a console address matches, one otherwise. For a name origin that does not equal host.Name there is now a lookup of the origin, and a second one for the host only if the console addresses do not settle it. If the origin cannot be resolved, the host is not looked up at all. On a slow name server the first lookup could be felt in the view, which probably calls this on its own thread, but without it a recorded name cannot be tied to an address.

There are small side effects of the new order that I accept. An unresolvable origin name returns before ServiceConsoleNicIPs is read, and a null entry in that collection is simply not contained in the list instead of failing on ToString. Neither is something a caller can sensibly depend on. The helpers are instance methods rather than static ones, because HostResolver may be reached through the presenter and the call should bind exactly as it does today.

The signature and the boolean result stay as they are, so the view needs no change; it just gets true in cases where it used to get a wrong false. The summary at the top of the class's source only says that a host matches an origin name or address, which is too loose once names are resolved, so I spell out there how the two are compared. I also give the method its own summary, since the loopback rule is not something a reader would expect.

Tests should pin the short name against the full name with a shared address, the two spellings of one IPv6 address, and a plain address origin that matches a console address without any lookup. On the negative side they should cover two different addresses, an origin name whose lookup throws or returns null, and a pair of distinct names that both resolve to loopback. One more case worth holding is equal names that differ only in case while the resolver fails, which must still answer true.

@@ -5,7 +5,9 @@
  * savepoint's NetworkMapping from those rows, keeping only adapters that have a host network.
  * InitializeView must run before UpdateModel, because both depend on _jobDTO and _root.
  * ValidateData and IsHostOriginAndDestination tell the view whether every row has a host and
- * whether a host matches an origin name or address.
+ * whether a host is the machine a savepoint came from. The origin may be recorded as a name or
+ * as an address. Unless the names are equal, both sides are reduced to IP addresses and those
+ * are compared, which can take a lookup of the origin name and one of the host name.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether host is the machine that originHost refers to. originHost may be a short
+        /// name, a full name or an address in any valid notation. Equal names match without a
+        /// lookup. Otherwise the two match when they have an IP address in common. An origin that
+        /// cannot be turned into an address, or a name that leads only to loopback, does not match.
+        /// </summary>
         internal bool IsHostOriginAndDestination(IHostSystem host, string originHost)
         {
             if (string.IsNullOrEmpty(originHost))
@@ -110,30 +118,25 @@
             if (host.Name.Equals(originHost, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            foreach (System.Net.IPAddress sourceHostIp in host.ServiceConsoleNicIPs)
-            {
-                if (originHost.Equals(sourceHostIp.ToString()))
+            // Different names can still belong to one machine, so from here on only addresses are
+            // compared. They are compared by value, because one address can be written in several
+            // ways.
+            List<System.Net.IPAddress> originAddresses = GetOriginAddresses(originHost);
+            if (originAddresses.Count == 0)
+                return false;
+
+            // The service console addresses are already known, so they are tried before the host
+            // name is looked up.
+            foreach (System.Net.IPAddress consoleAddress in host.ServiceConsoleNicIPs)
+            {
+                if (originAddresses.Contains(consoleAddress))
                     return true;
             }
 
-            System.Net.IPAddress[] addresses = null;
-            // A resolver exception, or a null result, makes the method return false.
-            try
-            {
-                addresses = HostResolver.RetrieveIpAddresses(host.Name);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            if (addresses != null)
-            {
-                foreach (System.Net.IPAddress candidateAddress in addresses)
-                {
-                    if (candidateAddress.ToString().Equals(originHost, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
+            foreach (System.Net.IPAddress hostAddress in ResolveAddresses(host.Name))
+            {
+                if (originAddresses.Contains(hostAddress))
+                    return true;
             }
 
             return false;
@@ -215,6 +218,57 @@
                 spne.Networks.Add(gvmn);
             }
         } 
+
+        /// <summary>
+        /// Lists the addresses that originHost stands for. An address gives a list with just that
+        /// address and needs no lookup. A name gives the addresses it resolves to, without
+        /// loopback ones. The list is empty when the name cannot be resolved.
+        /// </summary>
+        private List<System.Net.IPAddress> GetOriginAddresses(string originHost)
+        {
+            List<System.Net.IPAddress> originAddresses = new List<System.Net.IPAddress>();
+
+            System.Net.IPAddress literalAddress;
+            if (System.Net.IPAddress.TryParse(originHost, out literalAddress))
+            {
+                originAddresses.Add(literalAddress);
+                return originAddresses;
+            }
+
+            foreach (System.Net.IPAddress resolvedAddress in ResolveAddresses(originHost))
+            {
+                // A name such as localhost resolves to the machine this client runs on, not to the
+                // origin. Keeping it would make unrelated hosts with such names look the same.
+                if (!System.Net.IPAddress.IsLoopback(resolvedAddress))
+                {
+                    originAddresses.Add(resolvedAddress);
+                }
+            }
+
+            return originAddresses;
+        }
+
+        /// <summary>
+        /// Looks up the addresses of a host name. A resolver exception, or a null result, gives an
+        /// empty array, so callers see an unknown name as one without addresses.
+        /// </summary>
+        private System.Net.IPAddress[] ResolveAddresses(string hostName)
+        {
+            System.Net.IPAddress[] addresses = null;
+            try
+            {
+                addresses = HostResolver.RetrieveIpAddresses(hostName);
+            }
+            catch (Exception)
+            {
+                return new System.Net.IPAddress[0];
+            }
+
+            if (addresses == null)
+                return new System.Net.IPAddress[0];
+
+            return addresses;
+        }
         #endregion
     }
 }
